When the actor selection screen goes wrong, the log rarely says why. A missing list of starting actor IDs passes without a word, as does an ID with no card row. A failed tip or name read logs an exception that does not say which actor was in front. Ignored confirms, and a choice that is not in the list or that nobody receives, leave no trace either. Please make the log cover the actor setup and each confirm, identifying actors by the index the screen reports. What the player sees and what listeners receive must stay the same.

The job of this screen is to turn a list of starting actor IDs into a choice, and to hand that choice on as an index. Several steps on that path can go wrong, and the only one that writes anything today is the catch around the tip and name read. That catch passes the exception to Debug.LogException and nothing else, so a reader of the log learns that a read failed but not for which actor. Everywhere else the code returns early or carries on in silence.

The setup is the first gap. CreateCardItems returns null for a null ID list without comment, and Awake probably then fails on a null reference that says nothing about the IDs. I want an error at the point where the cause is known, with the null return kept as it is. For a real list, one line with the IDs in index order is worth having before any item is built, because it lets someone translate an index in a later message back to an ID.

Inside the loop, each ID is looked up through ConstDataUtil.GetRowData and the result goes straight into a new CardItem. If the lookup yields null for an unknown ID, which is probably how it reports one, nobody is told. I log an error with the ID and its index, and list.Count is that index because the item has not been added yet. I do not skip the item: dropping it would shift every later index, and the index is exactly what listeners receive.

The split into male and female lists goes by alternating position, so the count says something about the health of the data. Take IDs 11, 12 and 13. Today Awake wires up the plate events and logs nothing. With the new lines it warns: "SelectActor: 3 starting actors, 2 male, 1 female. An even, non-empty list is expected." With 11, 12, 13 and 14 the same sentence reads 4, 2 and 2 and goes out as an ordinary log line. An empty list also counts as even, so the condition tests for zero separately.

For the failed read, the obvious move is to print item.CardID in the catch. That is a trap, because item.CardID is itself read inside the try. If that read is what threw, repeating it in the catch would throw again, and CleanHelpTip would never run. So the message names the actor by its position in actorList, which needs nothing from the card's own data. That is also the number ConfirmActorEvent reports, so every message uses one vocabulary. The exception is still logged right after, with its stack trace.

ConfirmHandler has two silent exits. The first covers both a missing front actor and a moving plate, so its message prints the two facts side by side and the reader can tell which one applied. The second means an earlier confirm is still waiting, and there I name the actor that is being held. Both are warnings, since a confirm arriving in either state is worth noticing but harmless.

The riskiest stretch is the animation itself. Clicks are switched off across the UI and only the OnFinish handler turns them back on, so an animation that never finishes leaves a screen that ignores the player. I log once after the clicks are blocked and before PlayAnimation is called. The order matters: if OnFinish were raised during that call, a later message would find selectedActor already cleared, and if the call threw, there would be no message at all. A start line with no matching finish line then points straight at the stuck animation. A timeout that restores clicks would change behaviour and needs a clip length I would have to guess, so I leave that out.

At the end, the index is worked out only inside the call that raises the event, so a card that is not in actorList goes out as -1 unnoticed. I work it out first, log an error when it is negative and an ordinary line otherwise, then raise the event with the same value. Choosing the fourth actor sends 3 now, and will send 3 with "SelectActor: ATK finished, chosen index 3." ahead of it.

I considered holding back the event for -1, but that changes what listeners get, and this work is about visibility. CreatePlayerController and TutorialDramaController both subscribe a handler to ConfirmActorEvent, so the event keeps its signature and values. When no one is subscribed the choice vanishes today, and that case gets a warning of its own.

A test should pin the quiet parts as much as the messages. A confirm must still raise the event exactly once with the same index, including -1 for an unlisted card. A null ID list should produce the error and still return null, three IDs should warn while four should not, and a CardID read that throws should still end with the labels cleared and confirm disabled.

@@ -67,6 +67,18 @@
             }
         }
 
+        string summary = string.Format("SelectActor: {0} starting actors, {1} male, {2} female.", count, maleList.Count, femaleList.Count);
+        if (count == 0 || count % 2 != 0)
+        {
+            // The lists are filled by alternating position, so an odd count leaves them uneven and
+            // an empty one leaves both without actors.
+            Debug.LogWarning(summary + " An even, non-empty list is expected.");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+
         Plate.EndTweenEvent += ActorChangeHandler;
         Plate.StartTweenEvent += CleanHelpTip;
         EventDelegate.Add(MaleBtn.onClick, MaleBtnClickHandler);
@@ -109,6 +121,7 @@
             }
             catch (Exception e)
             {
+                Debug.LogError(string.Format("SelectActor: reading s_TIP and s_NAME from table 508 failed for {0}, so confirm is disabled.", DescribeActor(item)));
                 Debug.LogException(e);
                 CleanHelpTip();
             }
@@ -121,7 +134,13 @@
 
     private List<CardItem> CreateCardItems(List<int> cardIDs)
     {
-        if (cardIDs == null) { return null; }
+        if (cardIDs == null)
+        {
+            Debug.LogError("SelectActor: there is no list of starting actor IDs, so no card items can be built.");
+            return null;
+        }
+
+        Debug.Log("SelectActor: starting actor IDs in index order: " + string.Join(", ", cardIDs.ConvertAll(cardID => cardID.ToString()).ToArray()));
 
         List<CardItem> list = new List<CardItem>(cardIDs.Count);
         //Mock
@@ -130,6 +149,10 @@
         foreach (int id in cardIDs)
         {
             CARD_DATA cardData = ConstDataUtil.GetRowData<CARD_DATA>(id);
+            if (object.ReferenceEquals(cardData, null))
+            {
+                Debug.LogError(string.Format("SelectActor: no CARD_DATA row for starting actor ID {0} at index {1}.", id, list.Count));
+            }
             CardItem item = new CardItem(card, cardData);
             list.Add(item);
         }
@@ -181,17 +204,21 @@
     {
         if (Plate.FirstActor == null || Plate.IsRunning)
         {
+            Debug.LogWarning(string.Format("SelectActor: confirm ignored, front actor present: {0}, plate running: {1}.", Plate.FirstActor != null, Plate.IsRunning));
             return;
         }
 
         if (selectedActor != null)
         {
+            Debug.LogWarning(string.Format("SelectActor: confirm ignored, still waiting for the ATK animation of {0}.", DescribeActor(selectedActor.CurrentCardItem)));
             return;
         }
 
         selectedActor = Plate.FirstActor;
         // Clicks are blocked across the UI until the attack animation finishes.
         UIHelper.UseClick = false;
+        // Logged before playing, so a start line without a finish line marks a stuck animation.
+        Debug.Log(string.Format("SelectActor: playing ATK for {0}, clicks are blocked until it finishes.", DescribeActor(selectedActor.CurrentCardItem)));
         selectedActor.Content.OnFinish += ConfirmActorEndHandler;
         selectedActor.Content.PlayAnimation(ActorAnimation.ATK);
     }
@@ -209,11 +236,35 @@
         CardItem card = selectedActor.CurrentCardItem;
         selectedActor = null;
 
+        // The index is into the full actorList, not the gender list: the second female item is
+        // actorList[3], so it reports 3.
+        int index = actorList.IndexOf(card);
+        if (index < 0)
+        {
+            Debug.LogError("SelectActor: ATK finished, but the chosen actor is not in the starting list, so its index is -1.");
+        }
+        else
+        {
+            Debug.Log(string.Format("SelectActor: ATK finished, chosen index {0}.", index));
+        }
+
         if (ConfirmActorEvent != null)
         {
-            // The index is into the full actorList, not the gender list: the second female item is
-            // actorList[3], so it reports 3.
-            ConfirmActorEvent(actorList.IndexOf(card));
-        }
+            ConfirmActorEvent(index);
+        }
+        else
+        {
+            Debug.LogWarning("SelectActor: the choice is dropped, because nothing listens to ConfirmActorEvent.");
+        }
+    }
+
+    /// <summary>
+    /// Names an actor in log lines by its index in actorList, the number ConfirmActorEvent reports.
+    /// CardID is not used, because reading it can be the very failure being logged.
+    /// </summary>
+    private string DescribeActor(CardItem card)
+    {
+        int index = actorList.IndexOf(card);
+        return index >= 0 ? "actor " + index : "an actor outside the starting list";
     }
 }
